Any control placed inside an option panel has its clicks and other mouse events forwarded to the panel's check box or radio button. That is the point of the panel, but it leaves no way to put an interactive control there, such as a small button or a "details" link, that does its own job. Clicking it also toggles or selects the option. Users of the panel need a way to mark particular child controls, and everything inside them, as left out of forwarding. They also need a way to undo that. Controls that are disposed should be forgotten automatically.

Today SubscribeControlToMouseEvents walks the whole child tree from the panel. It hooks MouseUp, MouseDown, MouseEnter, MouseLeave and Click of every control it meets to the matching Perform method of _OptionControl. The only thing it skips is the option control itself and the controls inside it. Nothing lets a control opt out. Take a panel holding a check box and a link label. Clicking the link runs the link's own Click handler and also _OptionControl.PerformClick, so the check box flips every time someone follows the link. The only workaround is to move the link out of the panel. That defeats the panel's purpose of making the whole area clickable.

I want a set of excluded controls that the walk respects. I will add two public methods, ExcludeControl and IncludeControl, backed by a HashSet<Control>. System.Collections.Generic is already imported, so nothing new is needed there. Both methods rerun the existing SetupMouseEventsHandling, so the tree gets rewired at once with the same walk the panel already relies on.

Inside the walk, the natural place to honour the set is the existing unsubscribe branch. The method already unhooks every forwarding handler and ControlAdded before it decides anything. When subscribe is false it recurses into the children with false and returns. If I extend that condition to also hold when the control is in the set, an excluded control is unhooked with everything beneath it and nothing is hooked back. That matters for controls that were wired before being excluded. A separate early return at the top would leave their old handlers attached. Because ControlAdded of the excluded control is unhooked as well, controls later dropped into an excluded container are never wired by that route. So exclusion covers the whole subtree, both now and later.

I considered marking controls through Tag or a naming convention, but Tag belongs to the application and may already be in use. An explicit method is clearer and can be called from code that builds pages in the designer style. I also considered excluding only the control itself and still forwarding its children. A child of a button is not something a user thinks of as separate, so the subtree rule is the least surprising.

There are several edge cases. Excluding a control before it is added works, because OnControlAdded reruns the walk and the walk stops at it. Excluding while _OptionControl is null does nothing immediately, since the walk returns at once. The set is still consulted when the option control arrives. Excluding the panel itself turns off forwarding entirely, because the walk starts at this. Excluding something inside the option control has no effect, since the walk never descends there. Adding the same control twice, or including one that was never excluded, should be a no-op. The bool returned by HashSet.Add and Remove gives me that, and null arguments are ignored too.

The set would otherwise hold on to disposed controls. When a control is excluded I hook its Disposed event, and the handler removes it from the set. IncludeControl unhooks that handler again, so a control never carries more than one. This keeps the panel from pinning dead controls for its lifetime.

Comments need mending as well. The header says the panel forwards the events of "everything inside it", and the summary of SubscribeControlToMouseEvents says it only stops forwarding when subscribe is false. Both become incomplete, so I will extend them to mention excluded controls. Existing callers only create panels and set ReceiveEventsFromChildContainers to true. They never touch the new methods, so their behaviour is unchanged: with an empty set the condition reduces to the old !subscribe.

A test should put a check box and a button in a panel and call ExcludeControl on the button. It should then assert that the button's Click does not change Checked, while a click on the panel still does. After IncludeControl, the button's Click should flip Checked again, exactly once. A nested case should place a button inside a child panel, exclude the child panel, and add another control to it afterwards. Clicking that late control must not toggle the check box. Finally, disposing an excluded control should leave the set empty, so including it later is a harmless no-op.

@@ -3,7 +3,9 @@
  * child, so pressing anywhere in the panel acts on that control. OnControlAdded takes the first
  * FlatOptionControlBase as the target and rejects any later one. SubscribeControlToMouseEvents
  * then walks the child tree and wires each control's events to the target's Perform methods. Each
- * walk first unhooks the same handlers, so it can rerun whenever the tree changes.
+ * walk first unhooks the same handlers, so it can rerun whenever the tree changes. Controls passed
+ * to ExcludeControl, and everything inside them, are left unhooked and keep their own mouse
+ * behaviour until IncludeControl is called for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,43 @@
 
         private FlatOptionControlBase _OptionControl = null;
         private bool _ReceiveEventsFromChildContainers = true;
+        private readonly HashSet<Control> _ExcludedControls = new HashSet<Control>();
 
         public FlatOptionPanel() : base()
         { }
+
+        /// <summary>
+        /// Keeps the mouse events of the control and everything inside it from being forwarded, so
+        /// a button or link placed in the panel can do its own work without also acting on the
+        /// option control.
+        /// </summary>
+        public void ExcludeControl(Control ctl)
+        {
+            if (ctl == null || !_ExcludedControls.Add(ctl))
+                return;
+
+            ctl.Disposed += OnExcludedControlDisposed;
+            SetupMouseEventsHandling();
+        }
+
+        /// <summary>
+        /// Forwards the mouse events of a control passed to ExcludeControl again.
+        /// </summary>
+        public void IncludeControl(Control ctl)
+        {
+            if (ctl == null || !_ExcludedControls.Remove(ctl))
+                return;
+
+            ctl.Disposed -= OnExcludedControlDisposed;
+            SetupMouseEventsHandling();
+        }
+
+        private void OnExcludedControlDisposed(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            if (ctl != null)
+                _ExcludedControls.Remove(ctl);
+        }
 
         #region - Overriden OnPaint Override and Child Controls Added/Removed Events -
 
@@ -107,7 +143,7 @@
 
         /// <summary>
         /// Forwards the mouse events of the control and its children to the option control, or only
-        /// stops forwarding them when subscribe is false.
+        /// stops forwarding them when subscribe is false or the control has been excluded.
         /// </summary>
         private void SubscribeControlToMouseEvents(Control ctl, bool subscribe = true)
         {
@@ -130,7 +166,9 @@
             ctl.Click -= _OptionControl.PerformClick;
             ctl.ControlAdded -= OnChildContainerChanged;
 
-            if (!subscribe)
+            // An excluded control is unhooked together with everything inside it, and its
+            // ControlAdded stays unhooked, so controls added to it later are not wired either.
+            if (!subscribe || _ExcludedControls.Contains(ctl))
             {
                 foreach (Control child in ctl.Controls)
                     SubscribeControlToMouseEvents(child, false);
